Every hunt stage currently shows the same gimmick get animation, and always for exactly one second, even though the gimmicks themselves differ from stage to stage. We want designers to be able to give an individual stage its own get animation, its own length, or both, from the inspector on the gimmick UI manager. A stage with nothing set must behave exactly as it does now, and a half-filled setting must never stop the gimmick from starting. Only the chosen animation may be visible while it plays, and everything must be hidden again before the gimmick starts.

The get animation is a part of this manager that takes no notice of the stage. PlayAnim sets m_AnimTime to GET_ANIM_TIME, which is 1.0f, and switches on m_GetAnim. Update counts the time down, switches the same object off and calls SceneHunt.SharedInstance.StartGimmick. There is one object and one constant, so a prison stage and a metro stage look identical at that moment, and a designer who wants a longer flourish for one of them has nowhere to ask for it.

What is missing is only the link between the stage and the animation. The manager already holds the stage in m_Stage, and Init already builds different helpers for different stages, so the information is at hand when PlayAnim runs. SceneHunt calls PlayAnim with no arguments and then polls IsPlaying, and I want both calls to stay as they are. The choice therefore belongs inside this class, not in a new parameter that the scene would have to fill in.

I settle on a serialized list of small entries, each naming a stage, an animation object and a length. The alternative closest to hand is another switch with one serialized field per stage, like the one in Init. That would fix the set of stages in code and need a new field whenever a designer wants another one. A list lets any stage be given an entry, including one that has no helper at all, and it starts out empty, so an existing scene that knows nothing about it keeps the shared animation.

I also consider letting each stage helper own its get animation. That does not work well here, because not every stage has a helper and I would have to assume things about how those classes are built. The countdown and the call to StartGimmick live in this manager, so the choice of what is shown during the countdown fits next to them.

Each entry falls back field by field. With no animation object the shared m_GetAnim is shown, and with no positive length the shared one second applies. This lets someone lengthen the existing animation for one stage without duplicating the object, or swap the object without thinking about timing. If two entries name the same stage, the first one wins, which is simple to predict from the order in the inspector.

The length fallback is more than a convenience. Update returns at once when m_AnimTime is zero or less, which is how it stays idle between animations. If an entry left at zero went straight into m_AnimTime, PlayAnim would show the object, Update would never get past its first line, the object would stay on screen and StartGimmick would never be called. A freshly added inspector entry can easily carry a zero, so I treat anything not above zero as unset and write the reason beside the check.

Hiding needs as much care as showing. Init now has to hide every configured object as well as the shared one, because a designer may well save the scene with them active. I put that in one routine and use it at the end of the countdown too. Remembering which object was switched on would be the other option, but that adds state that has to stay in step with the timer, whereas hiding all of them is cheap and leaves nothing behind. The hide still comes before StartGimmick, so the order at the end of the animation does not change.

Take a stage with no entry and frames of 0.5 seconds. Under the present lines m_AnimTime goes from 1.0 to 0.5 on the first frame and to 0 on the second, where the shared object is hidden and StartGimmick is called. Under the new lines the lookup finds nothing, both fallbacks apply, and the values, the object and the frame on which the gimmick starts are the same.

Now take a prison stage whose entry has its own object and a length of 2.0. Today there is no way to express this, so the shared object appears and the gimmick starts on the second 0.5 second frame. With the new lines the prison object appears, the shared one stays hidden, m_AnimTime runs 2.0, 1.5, 1.0, 0.5, 0, and StartGimmick is called on the fourth frame. IsPlaying compares m_AnimTime with zero, so it stays true for the longer period and SceneHunt waits without any change of its own.

One trap lies in the scene setup and not in the code. If a stage's object is placed underneath m_GetAnim in the hierarchy, switching it on shows nothing, since the parent stays inactive. I could activate parents as well, but that would bring the shared visuals back along with it, which is exactly what must not happen. A short remark on the entry's object field is the better answer, since that is where a person filling it in would look.

The comments need to follow. The header describes a one-second get animation, which is no longer true for every stage, and the remark on GET_ANIM_TIME should say that it is the shared length. The summary on PlayAnim should mention the choice. The comment in Update about reaching zero still holds as it stands.

A test should pin down four cases: no entry, a complete entry, an entry with only an object, and an entry with only a length. For each it should check which object is active after PlayAnim, that all of them are inactive once the countdown ends, and that StartGimmick is called once. An entry with a length of zero deserves its own check that the gimmick still starts after one second, and an entry for a different stage should have no effect. The scene itself probably needs a look by hand to confirm that any new objects sit beside the shared one.

@@ -1,8 +1,10 @@
 /*
  * Creates at most one stage-gimmick helper, chosen by the stage id given to Init, and routes
  * display, button and card-get calls to whichever exists, so callers need no stage checks of their
- * own. It also owns the flame bullet display and a one-second get animation whose end calls
- * SceneHunt.StartGimmick. Init must run first: it builds the helper and leaves everything hidden.
+ * own. It also owns the flame bullet display and the gimmick get animation whose end calls
+ * SceneHunt.StartGimmick. A stage can have its own get animation and length through
+ * m_StageGetAnims; any other stage plays the shared one for one second. Init must run first: it
+ * builds the helper and leaves everything hidden.
  */
 using UnityEngine;
 
@@ -12,10 +14,20 @@
 /// </summary>
 public class UIGimmickMng : MonoBehaviour
 {
-	private const float GET_ANIM_TIME = 1.0f;		// ギミック取得演出の時間
+	private const float GET_ANIM_TIME = 1.0f;		// ギミック取得演出の時間 (共通)
+
+	/// <summary>ステージ専用の取得演出。未設定の項目は共通の値を使う</summary>
+	[System.Serializable]
+	private class StageGetAnim
+	{
+		public HuntDefine.EStage Stage = HuntDefine.EStage.eCasino;		// 対象ステージ
+		public GameObject Anim = null;		// 専用の演出 (null なら共通。m_GetAnim の子には置かない)
+		public float PlayTime = 0f;			// 専用の時間 (0以下なら共通)
+	}
 
 	[SerializeField] private GameObject m_FlameUI = null;		// フレイム中の弾表示
-	[SerializeField] private GameObject m_GetAnim = null;		// ギミック取得演出
+	[SerializeField] private GameObject m_GetAnim = null;		// ギミック取得演出 (共通)
+	[SerializeField] private StageGetAnim[] m_StageGetAnims = new StageGetAnim[0];	// ステージ専用の取得演出
 
 	private HuntDefine.EStage m_Stage;
 	private UIGimmickPrison m_Prison = null;
@@ -37,7 +49,7 @@
 		case HuntDefine.EStage.ePrison:		m_Prison = UIGimmickPrison.Create( uimng );	break;
 		case HuntDefine.EStage.eMetroEx:	MetroEx = UIGimmickMetroEx.Create( uimng );	break;
 		}
-		if( m_GetAnim != null ) m_GetAnim.SetActive( false );
+		HideGetAnims();
 		SetDisp( false, false );
 		IsInitEnd = true;
 	}
@@ -85,16 +97,54 @@
 		}
 	}
 
-	/// <summary>ギミック取得演出。終わるとフレイム開始 (SceneHunt.StartGimmick)</summary>
+	/// <summary>
+	/// ギミック取得演出。ステージ専用の指定があればそれを、なければ共通の演出を出す。
+	/// 終わるとフレイム開始 (SceneHunt.StartGimmick)
+	/// </summary>
 	public void PlayAnim()
 	{
-		m_AnimTime = GET_ANIM_TIME;
-		if( m_GetAnim != null ) m_GetAnim.SetActive( true );
+		StageGetAnim own = FindStageGetAnim();
+		m_AnimTime = GetAnimTime( own );
+		GameObject anim = GetAnimObject( own );
+		if( anim != null ) anim.SetActive( true );
 	}
 
 	public bool IsPlaying()
 	{
 		return m_AnimTime > 0f;
+	}
+
+	/// <summary>今のステージ専用の取得演出。指定がなければ null (重複時は先頭を使う)</summary>
+	private StageGetAnim FindStageGetAnim()
+	{
+		foreach( StageGetAnim own in m_StageGetAnims ) {
+			if( own.Stage == m_Stage ) return own;
+		}
+		return null;
+	}
+
+	private GameObject GetAnimObject( StageGetAnim own )
+	{
+		// An entry may set only the length; it then keeps the shared object.
+		if( own != null && own.Anim != null ) return own.Anim;
+		return m_GetAnim;
+	}
+
+	private float GetAnimTime( StageGetAnim own )
+	{
+		// Zero or less must not reach m_AnimTime: Update would always return early and
+		// StartGimmick would never be called.
+		if( own != null && own.PlayTime > 0f ) return own.PlayTime;
+		return GET_ANIM_TIME;
+	}
+
+	/// <summary>共通とステージ専用の取得演出をすべて隠す</summary>
+	private void HideGetAnims()
+	{
+		if( m_GetAnim != null ) m_GetAnim.SetActive( false );
+		foreach( StageGetAnim own in m_StageGetAnims ) {
+			if( own.Anim != null ) own.Anim.SetActive( false );
+		}
 	}
 
 	private void Update()
@@ -104,7 +154,7 @@
 		// Reaching zero hides the animation and starts the gimmick once; on later frames the early
 		// return keeps it from firing again.
 		if( m_AnimTime > 0f ) return;
-		if( m_GetAnim != null ) m_GetAnim.SetActive( false );
+		HideGetAnims();
 		SceneHunt.SharedInstance.StartGimmick();
 	}
 }
